Players choosing a skill upgrade can only be shown one level at a time. The description and introduction texts carry numbers for a single level, the level-scaled cooldowns are never handed out, and the cost can only be asked for level by level.

Let a screen preview a step between two levels. Both texts should show a changing number as "15->17.5" and an unchanged one once. Cast and entry cooldown should be available for any level, never below zero, along with the total cost and the power score gained. Existing single-level results must stay the same.

The skill row already holds everything an upgrade preview needs: the base values, the per-level increases and the text keys. What it lacks is a way to ask about two levels at once. GetSkillDesc takes one level, computes up to three numbers and hands them to RefLanguage.GetLang straight away, so the numbers never exist outside the finished sentence. A screen that wants to show the change has to print two nearly identical sentences and leave the player to spot the difference.

The cause is where the formatting sits. The scaling by 1/100, the addition of the increase and the choice between F0 and F1 are all local to GetSkillDesc, and GetSkillIntroduce repeats the same computation for its own text. A preview built on top of that would need two more copies, and four copies of one rounding rule will sooner or later disagree. So the first step is to give a single number at a single level its own private method, GetDescNum, and have both texts use it.

I want that step to change nothing for existing callers. The value is a float sum, and the F0 or F1 choice depends on whether value % 1 is exactly zero, so even a small rearrangement of the arithmetic could tip a number from "20" to "20.0". I therefore keep the expression in the same shape: the base divided by 100.0f, plus the increase divided by 100.0f times the level minus one, with a missing increase counting as 0. A position past the end of DescNumList still gives an empty string.

With numbers of 1500 and 250, the present code gives 15 at level 1, 17.5 at level 2 and 15 + 2.5 × 2 = 20 at level 3, shown as "15", "17.5" and "20". GetDescNum gives the same three strings. The preview from level 1 to level 2 then puts "15->17.5" into the placeholder, and from level 1 to level 3 it puts "15->20". A number with no increase, say 3000 with 0, appears as "30" and nothing more.

The comparison in GetDescNumPreview works on the formatted strings and not on the floats. What matters to the player is whether the two halves look different, and "17.5->17.5" for a change of a few hundredths would look like a mistake. One oddity remains: 1500 with an increase of 4 gives "15" at level 1 and "15.0" at level 2, because 15.04 is not whole and F1 rounds it. The preview then reads "15->15.0". Each half is exactly what the single-level text prints, and I prefer that agreement to a second rounding rule that only previews follow.

The alternative the code suggests is to let the caller build both sentences and compare them. That is fragile, because the sentence comes from a language lookup and the position of each number depends on the translation. Substituting the pair before the lookup avoids this: the text keeps its three placeholders, the lookup receives three strings as it does today, and no language row needs a new entry. A percent sign placed after the placeholder in a translation simply follows the second number.

For the separator I take plain ASCII "->" over an arrow glyph. Game fonts often ship with a reduced character set, and whether the one in use contains an arrow still has to be checked. A private constant keeps the choice in one spot, so a nicer symbol is a one-line matter later.

Cooldowns are the second gap. IsNoCD computes Skillcd and IntoBattlecd at a level, but only to answer yes or no, and the numbers are thrown away. A preview needs them, so GetSkillcd and GetIntoBattlecd hand them out and IsNoCD is expressed through them.

These two getters stop at zero. A cooldown normally shrinks with upgrades, so its increase is probably negative in the table, and a high enough level can push the sum below zero. IsNoCD already treats zero or below as no cooldown, which means a negative figure carries no extra meaning and would only look broken on a screen. Take a Skillcd of 1000 with an increase of -300 at level 5, and an entry cooldown of 0: the sum is -200, and IsNoCD answers true today. With the floor in place GetSkillcd gives 0, and 0 <= 0 is still true. Flooring never moves a positive sum, so the answer cannot change for any input.

The third gap is cost. GetUpgradeCost gives the price for one level, and a jump over several levels needs the sum. GetUpgradeCostTotal adds the price of every level that is left behind, from the current one up to but not including the target. With a cost of 100 and an increase of 20, going from level 1 to level 4 is 100 + 120 + 140 = 360. This rests on reading GetUpgradeCost(n) as the price of leaving level n, which fits a formula that yields the plain table value at level 1. The code that actually charges the player should be checked to agree.

I write the sum as a loop over GetUpgradeCost and not as a closed formula. Level ranges are small, and if the per-level rule ever changes, the total follows without anyone remembering to redo the algebra. A target at or below the current level leaves the loop untouched and costs 0. The texts and GetPowerScoreGain do not forbid such a downward step; they compare the two levels as given, and the gain comes out negative when the score rises with level. The present getters check no level range either, so I add no validation here.

GetPowerScoreGain is a plain difference of two GetPowerScore calls. It is small, but cost and gain are the two figures a player weighs against each other, and it spares each screen from subtracting in the right order. The fight code reads its scaled values through per-level getters such as GetOnceFactor and GetConditionsParam, so the new methods follow a shape the rest of the program already uses. The comment at GetUpgradeCost, which states the rule for every per-level getter, also has to mention the floor on cooldowns, or it becomes false.

Tests should pin the single-level strings first: 1500 and 250 at levels 1, 2 and 3, a list with a missing increase, and a list shorter than three. After that come a preview with one changing and one constant number, a preview between equal levels matching the ordinary text, the cooldown floor together with IsNoCD on both sides of zero, the total of 360 from the example above, and a total of 0 when the two levels are equal.

@@ -3,7 +3,9 @@
  * offers static lookups by skill ID through the shared skillInfo dictionary. Most per-level values
  * follow the rule base + Up × (level − 1), so level 1 yields the table value unchanged.
  * Description texts are built by scaling up to three DescNumList numbers by 1/100 and passing them
- * to RefLanguage as format arguments. GetAttackType classifies a skill by its cast condition and
+ * to RefLanguage as format arguments. For an upgrade from one level to another, the two preview
+ * texts show both numbers wherever they differ, and GetUpgradeCostTotal and GetPowerScoreGain cover
+ * the same step. GetAttackType classifies a skill by its cast condition and
  * the SkillAction of its linked RefSkillEffect. AddBirthSkill adds the buff values of
  * Birth-condition skills into dictionaries supplied by the caller.
  */
@@ -131,6 +133,11 @@
 	public static Dictionary<int, RefSkillInfo> skillInfo = new Dictionary<int, RefSkillInfo>();
 
 	/// <summary>
+	/// Stands between the current and the next number in the preview texts, as in "15->17.5".
+	/// </summary>
+	private const string PreviewSeparator = "->";
+
+	/// <summary>
 	/// Names SkillId as the first key column, the same ID that GetRefSkillInfo looks rows up by.
 	/// </summary>
 	public override string GetFirstKeyName()
@@ -269,32 +276,69 @@
 	//--------------------------------------------------------------------------------------------------
 	public string GetSkillDesc(int _lv)
 	{
-		// Fills up to three placeholders of the SkillDesc text. Entry k is DescNumList[k]/100 plus
-		// DescNumUpList[k]/100 for each level above 1, and a missing Up entry counts as 0. For
-		// example, 1500 and 250 at level 3 give 15 + 2.5 × 2 = 20, shown as "20"; at level 2 they
-		// give 17.5, shown as "17.5". Whole values use F0 and all others use F1. A position past
-		// the end of DescNumList becomes an empty string, and entries beyond the third are
-		// ignored.
-		int num1 = DescNumList.Count;
-		int num2 = DescNumUpList.Count;
-		
-		float value1 = (num1 >= 1 ? DescNumList[0] / 100.0f : 0) + (num2 >= 1 ? DescNumUpList[0] / 100.0f : 0) * (_lv - 1);
-		float value2 = (num1 >= 2 ? DescNumList[1] / 100.0f : 0) + (num2 >= 2 ? DescNumUpList[1] / 100.0f : 0) * (_lv - 1);
-		float value3 = (num1 >= 3 ? DescNumList[2] / 100.0f : 0) + (num2 >= 3 ? DescNumUpList[2] / 100.0f : 0) * (_lv - 1);
-		
-		string desc1 = num1 >= 1 ? ((value1 % 1) == 0 ? value1.ToString("F0") : value1.ToString("F1")) : string.Empty;
-		string desc2 = num1 >= 2 ? ((value2 % 1) == 0 ? value2.ToString("F0") : value2.ToString("F1")) : string.Empty;
-		string desc3 = num1 >= 3 ? ((value3 % 1) == 0 ? value3.ToString("F0") : value3.ToString("F1")) : string.Empty;		
-		
-		return RefLanguage.GetLang(SkillDesc, desc1, desc2, desc3);
+		// Fills up to three placeholders of the SkillDesc text with the numbers from GetDescNum.
+		// Entries of DescNumList beyond the third are ignored.
+		return RefLanguage.GetLang(SkillDesc, GetDescNum(0, _lv), GetDescNum(1, _lv), GetDescNum(2, _lv));
+	}
+	
+	//--------------------------------------------------------------------------------------------------
+	public string GetSkillDescPreview(int _lv, int _nextLv)
+	{
+		// The SkillDesc text for an upgrade from _lv to _nextLv. With equal levels it is the same
+		// text as GetSkillDesc.
+		return RefLanguage.GetLang(SkillDesc, 
+			GetDescNumPreview(0, _lv, _nextLv), 
+			GetDescNumPreview(1, _lv, _nextLv), 
+			GetDescNumPreview(2, _lv, _nextLv));
+	}
+	
+	//--------------------------------------------------------------------------------------------------
+	private string GetDescNum(int _index, int _lv)
+	{
+		// Entry k is DescNumList[k]/100 plus DescNumUpList[k]/100 for each level above 1, and a
+		// missing Up entry counts as 0. For example, 1500 and 250 at level 3 give 15 + 2.5 × 2 =
+		// 20, shown as "20"; at level 2 they give 17.5, shown as "17.5". Whole values use F0 and
+		// all others use F1. A position past the end of DescNumList becomes an empty string.
+		if (_index >= DescNumList.Count)
+		{
+			return string.Empty;
+		}
+		
+		float value = DescNumList[_index] / 100.0f + (_index < DescNumUpList.Count ? DescNumUpList[_index] / 100.0f : 0) * (_lv - 1);
+		return (value % 1) == 0 ? value.ToString("F0") : value.ToString("F1");
+	}
+	
+	//--------------------------------------------------------------------------------------------------
+	private string GetDescNumPreview(int _index, int _lv, int _nextLv)
+	{
+		// Compares the formatted numbers, so a change too small to be displayed does not produce
+		// two equal halves. A number that looks the same at both levels is shown once.
+		string current = GetDescNum(_index, _lv);
+		string next = GetDescNum(_index, _nextLv);
+		return current == next ? current : current + PreviewSeparator + next;
 	}
 	
 	//--------------------------------------------------------------------------------------------------
 	public bool IsNoCD(int _lv)
 	{
-		// True only when both the cast CD and the entry CD, each scaled as base + Up × (level −
-		// 1), are zero or below. If either one is positive, the skill counts as having a cooldown.
-		return Skillcd + SkillcdUp * (_lv - 1) <= 0 && IntoBattlecd + IntoBattlecdUp * (_lv - 1) <= 0;
+		// True only when both the cast CD and the entry CD come to nothing at this level. If
+		// either one is positive, the skill counts as having a cooldown.
+		return GetSkillcd(_lv) <= 0 && GetIntoBattlecd(_lv) <= 0;
+	}
+	
+	//--------------------------------------------------------------------------------------------------
+	public int GetSkillcd(int _level)
+	{
+		// A negative SkillcdUp can push the sum below zero at high levels. That means no cooldown,
+		// so the result stops at 0.
+		return Mathf.Max(0, Skillcd + SkillcdUp * (_level - 1));
+	}
+	
+	//--------------------------------------------------------------------------------------------------
+	public int GetIntoBattlecd(int _level)
+	{
+		// Stops at 0 for the same reason as GetSkillcd.
+		return Mathf.Max(0, IntoBattlecd + IntoBattlecdUp * (_level - 1));
 	}
 	
 	//--------------------------------------------------------------------------------------------------
@@ -302,27 +346,41 @@
 	{
 		// Uses the same numbers and formatting as GetSkillDesc but fills the SkillIntroduce text,
 		// so both texts show the same values for a given level.
-		int num1 = DescNumList.Count;
-		int num2 = DescNumUpList.Count;
-		
-		float value1 = (num1 >= 1 ? DescNumList[0] / 100.0f : 0) + (num2 >= 1 ? DescNumUpList[0] / 100.0f : 0) * (_lv - 1);
-		float value2 = (num1 >= 2 ? DescNumList[1] / 100.0f : 0) + (num2 >= 2 ? DescNumUpList[1] / 100.0f : 0) * (_lv - 1);
-		float value3 = (num1 >= 3 ? DescNumList[2] / 100.0f : 0) + (num2 >= 3 ? DescNumUpList[2] / 100.0f : 0) * (_lv - 1);
-		
-		string desc1 = num1 >= 1 ? ((value1 % 1) == 0 ? value1.ToString("F0") : value1.ToString("F1")) : string.Empty;
-		string desc2 = num1 >= 2 ? ((value2 % 1) == 0 ? value2.ToString("F0") : value2.ToString("F1")) : string.Empty;
-		string desc3 = num1 >= 3 ? ((value3 % 1) == 0 ? value3.ToString("F0") : value3.ToString("F1")) : string.Empty;		
-		
-		return RefLanguage.GetLang(SkillIntroduce, desc1, desc2, desc3);		
+		return RefLanguage.GetLang(SkillIntroduce, GetDescNum(0, _lv), GetDescNum(1, _lv), GetDescNum(2, _lv));
+	}
+	
+	//--------------------------------------------------------------------------------------------------
+	public string GetSkillIntroducePreview(int _lv, int _nextLv)
+	{
+		// Same numbers as GetSkillDescPreview, filled into the SkillIntroduce text.
+		return RefLanguage.GetLang(SkillIntroduce, 
+			GetDescNumPreview(0, _lv, _nextLv), 
+			GetDescNumPreview(1, _lv, _nextLv), 
+			GetDescNumPreview(2, _lv, _nextLv));
 	}
 		
 	//--------------------------------------------------------------------------------------------------
 	public int GetUpgradeCost(int _level)
 	{
-		// Each per-level getter in this class uses base + Up × (level − 1). For example,
-		// UpgradeCost 100 with UpgradeCostUp 20 gives 100 at level 1 and 140 at level 3. A level
-		// of 0 or below subtracts Up, and no range is checked.
+		// Each per-level getter in this class uses base + Up × (level − 1), and the two cooldown
+		// getters also stop at 0. For example, UpgradeCost 100 with UpgradeCostUp 20 gives 100 at
+		// level 1 and 140 at level 3. A level of 0 or below subtracts Up, and no range is checked.
 		return UpgradeCost + UpgradeCostUp * (_level - 1);
+	}
+	
+	//--------------------------------------------------------------------------------------------------
+	public int GetUpgradeCostTotal(int _lv, int _nextLv)
+	{
+		// Adds GetUpgradeCost for every level left behind, so _nextLv itself is not charged. With
+		// the values above, level 1 to 4 costs 100 + 120 + 140 = 360. A target at or below _lv
+		// costs 0.
+		int total = 0;
+		for (int i = _lv; i < _nextLv; ++i)
+		{
+			total += GetUpgradeCost(i);
+		}
+		
+		return total;
 	}
 	
 	//--------------------------------------------------------------------------------------------------
@@ -384,6 +442,13 @@
 	public int GetPowerScore(int _level)
 	{
 		return PowerScore + PowerScoreUp * (_level - 1);
+	}
+	
+	//--------------------------------------------------------------------------------------------------
+	public int GetPowerScoreGain(int _lv, int _nextLv)
+	{
+		// The power score added by going from _lv to _nextLv.
+		return GetPowerScore(_nextLv) - GetPowerScore(_lv);
 	}
 	
 	//--------------------------------------------------------------------------------------------------
